Adding a unit to the enclosure control's item collection while code is looping over that same collection makes the loop throw. Such a loop should finish normally over the units that were there when it began, in the same order, and show the new ones next time.

GetEnumerator is an iterator that runs a foreach over m_items, so it holds the list's own enumerator open between steps. That enumerator checks on every step whether the list has been modified. When the body of a caller's loop adds a unit, the next step throws InvalidOperationException, as the comment above the loop already admits. The header says enumeration order drives drawing and hit-testing, so a handler that runs during such a walk and adds a unit would probably hit this. The control exposes the collection through its Items property, so outside code can get into the same position.

I walk the list by index up to a count taken at the start. The header describes growth by appending only, so a position below the starting count keeps its unit however many are added. Copying the list to an array first would also work, but it would allocate on every enumeration, and the drawing pass probably enumerates on each repaint. Reading m_items.Count afresh on each step would avoid the exception too, but a loop that adds one unit per step would then never end.

Take a list holding A, B and C, with a body that adds D while it handles A. Today the caller receives A and then the exception. With the fixed count of 3 it receives A, B and C, and the next enumeration gives A, B, C, D. If D is added while C is being handled, today's loop still throws on the step that should end it, whereas the new one simply ends. An empty list yields nothing either way. Because the method is an iterator, the count is read on the first step and not when GetEnumerator is called. That matches today, where the inner foreach also starts on the first step.

A test should pin down the A, B, C case with the add on the first unit and again on the last, check that D appears in a second pass, and run a body that adds on every step to prove that it terminates. If removal is ever introduced, the index walk has to be revisited, so the comment states that assumption. The header and the method summary should spell out the new guarantee as well, since callers may come to rely on it.

@@ -2,8 +2,9 @@
  * Keeps the enclosure control's units in insertion order and tells the control to repaint whenever
  * one is added. Both Add overloads end in the single-item Add, which appends the unit and
  * invalidates the control. Enumeration yields units in list order, and that order sets the
- * control's drawing order and hit-test priority. Units are held by reference, so later changes to
- * them show at the next repaint.
+ * control's drawing order and hit-test priority. An enumeration covers the units present when it
+ * starts, and adding more meanwhile does not disturb it. Units are held by reference, so later
+ * changes to them show at the next repaint.
  */
 namespace DALDARA.Mobile.Controls {
     using System.Collections;
@@ -86,14 +87,17 @@
         }
 
         /// <summary>
-        /// Gets the enumerator of this collection.
+        /// Gets the enumerator of this collection. Items added while it runs are left for the
+        /// next enumeration.
         /// </summary>
         /// <returns>the enumerator of this collection.</returns>
         public IEnumerator<RackEquipmentContainerControlItem> GetEnumerator() {
-            // The iterator walks the live list, so adding a unit during a foreach over this
-            // collection makes the enumeration throw.
-            foreach (RackEquipmentContainerControlItem item in m_items) {
-                yield return (item);
+            // Units are only ever appended, so every position below the starting count keeps its
+            // unit and can be read by index while a caller adds more. The count is fixed on the
+            // first step, so a loop that adds a unit on every pass still ends.
+            int count = m_items.Count;
+            for (int index = 0; index < count; index++) {
+                yield return m_items[index];
             }
         }
 
